Cache expiry is judged against local wall-clock time, so deadlines drift. An absolute deadline given as a UTC DateTime is compared as if it were local time. On machines east of UTC the entry is dropped at the next sweep; west of UTC it lives hours too long. Sliding lifetimes also stretch or shrink by an hour when daylight saving changes. Expiry should follow real elapsed time, whatever the zone, season or DateTime kind.

Every time comparison in the cache uses raw tick counts of local time. For absolute items, Add(string, Object, DateTime) stores ExpiresAbsolute.Ticks as it is, and Expired compares DateTime.Now.Ticks against it. A DateTime built from DateTime.UtcNow carries UTC ticks, and those are silently treated as local ticks. For relative items, the CacheItem's LastUsed is stamped with DateTime.Now, both at creation and in the Data getter and setter. Expired then compares DateTime.Now.Ticks with LastUsed.Ticks plus the span. Local time jumps by an hour twice a year, so the elapsed time measured this way is wrong across those jumps.

Take a machine at UTC+2 at 12:00 UTC, which is 14:00 local. A caller passes DateTime.UtcNow.AddMinutes(30). Today Expires holds the ticks of 12:30, and the hourly sweep compares them with a local now of 14:00 or later, so the entry is removed at the very first sweep. On a machine at UTC-5 the same call keeps the entry for about five and a half hours. With a sliding ten-minute item last used at 02:50 just before clocks fall back, the sweep does not count it as expired until local time passes 03:00 again, which is about an hour and ten minutes later.

The fix is to keep every stored time in UTC. LastUsed is initialised and refreshed from DateTime.UtcNow, and Expired compares against DateTime.UtcNow.Ticks. The absolute deadline is stored as ExpiresAbsolute.ToUniversalTime().Ticks. ToUniversalTime leaves a Utc value untouched and treats Local and Unspecified values as local time. So callers who pass DateTime.Now-based deadlines, as they do today, get the same moment as before, now measured on a clock that never jumps. One alternative is to convert only UTC inputs to local time. That would fix the kind mismatch, but it would leave the daylight-saving problem for both item types. Relative spans are durations and need no conversion; ExpiresIn.Ticks stays as it is.

LastUsed and Expires belong to a private nested class, and nothing outside the cache reads them. What callers pass and what Get returns stay the same. Get still returns an item without checking expiry, so adding "core-object" with DateTime.Now.AddSeconds(-1) still returns "o" until a sweep runs. After the sweep, its UTC deadline one second in the past is earlier than UtcNow, and the entry is removed as before. The comments describing Expired and the meaning of Expires need to say that times are UTC, and the example should read in UTC.

A test should add an item with DateTime.UtcNow.AddMinutes(30), run the sweep, and expect the item to survive on any machine zone. It should also check that a Local deadline in the past is still swept. A relative item refreshed through Get should also survive a sweep.

@@ -35,9 +35,11 @@
 		{
 			public CacheItemType CacheType;
 			/// <summary>
-			/// Absolute items compare now against Expires as a tick count; relative items compare
-			/// against LastUsed plus Expires. Example: a 5-minute lifetime is 3,000,000,000 ticks,
-			/// so an item last used at 10:00 expires just after 10:05.
+			/// All times are kept in UTC, so neither daylight-saving shifts nor the Kind of the
+			/// caller's DateTime move an expiry. Absolute items compare now against Expires as a tick
+			/// count; relative items compare against LastUsed plus Expires. Example: a 5-minute
+			/// lifetime is 3,000,000,000 ticks, so an item last used at 10:00 UTC expires just after
+			/// 10:05 UTC.
 			/// </summary>
 			public bool Expired
 			{
@@ -45,22 +47,25 @@
 				{
 					if (this.CacheType == CacheItemType.adCacheAbsolute) 
 					{
-						return (DateTime.Now.Ticks > this.Expires);
+						return (DateTime.UtcNow.Ticks > this.Expires);
 					}
 					else
 					{
-						return (DateTime.Now.Ticks > (this.LastUsed.Ticks + this.Expires));
+						return (DateTime.UtcNow.Ticks > (this.LastUsed.Ticks + this.Expires));
 					}
 				}
 			}
 			
 			private Object _data = null;
 			/// <summary>
-			/// Its meaning depends on CacheType: a point in time for absolute items, a span for
+			/// Its meaning depends on CacheType: a UTC point in time for absolute items, a span for
 			/// relative ones, both in 100-ns ticks.
 			/// </summary>
 			public long Expires = 0;
-			public DateTime LastUsed = DateTime.Now;
+			/// <summary>
+			/// UTC time of the last read or write of Data.
+			/// </summary>
+			public DateTime LastUsed = DateTime.UtcNow;
 
 			public CacheItem(CacheItemType type, long expires, object data)
 			{
@@ -76,12 +81,12 @@
 			{
 				get
 				{
-					this.LastUsed = DateTime.Now;
+					this.LastUsed = DateTime.UtcNow;
 					return this._data;
 				}
 				set
 				{
-					this.LastUsed = DateTime.Now;
+					this.LastUsed = DateTime.UtcNow;
 					this._data = value;
 				}
 			}
@@ -93,9 +98,12 @@
 		{
 			GetCacheObject.AddItem(key, new CacheItem(CacheItemType.adCacheRelative, ExpiresIn.Ticks, data));
 		}
+		/// <summary>
+		/// The deadline is stored in UTC; a Local or Unspecified value is taken as local time.
+		/// </summary>
 		public static void Add(string key, Object data, DateTime ExpiresAbsolute)
 		{
-			GetCacheObject.AddItem(key, new CacheItem(CacheItemType.adCacheAbsolute, ExpiresAbsolute.Ticks, data));
+			GetCacheObject.AddItem(key, new CacheItem(CacheItemType.adCacheAbsolute, ExpiresAbsolute.ToUniversalTime().Ticks, data));
 		}
 		public static Object Get(string key)
 		{
